The table of cached number strings covers only 0 to 999. Any counter drawn from it, such as a score, a bauble count or a timer, throws an index exception once it reaches 1000 or drops below zero. It also throws if drawing starts before the table is built. Callers need one safe way to get a number's text: the cached string when the table has it, otherwise a correct string.

`GenerateStringList` fills `stringList` with the strings "0" to "999" so that counters can be drawn without building new strings each frame. The only way to use the table is to index it directly. The range is fixed and the values being drawn are not, so `stringList[1000]` or `stringList[-1]` throws `IndexOutOfRangeException`. Before `GenerateStringList` has run, `stringList` is null and any lookup throws a null reference exception. Scores and energy-like counts can grow past 999 in a long session. A deduction such as `owner.BaubleCount -= ...` can probably push a value below zero. Either one would take down a draw call.

I don't want to grow the table, because any fixed size only moves the cliff. I also don't want to clamp the value to 999, because the screen would then show a wrong number. The better fix is a small lookup, `NumberString(int value)`. It returns `stringList[value]` when the table exists and the value is within `0 <= value < stringList.Length`. Otherwise it returns `value.ToString()`. The common case stays allocation-free and the rare case costs one string. The lookup reads `stringList.Length` rather than a literal, so it stays right if the table size changes. I will also name the size as a constant, `StringListSize`, so the 1000 lives in one place. The field's comment will point readers at the lookup.

For example, with the table generated, `NumberString(42)` returns the cached "42", the same instance `stringList[42]` gives today. `NumberString(1000)` returns a new "1000", where `stringList[1000]` throws today. `NumberString(-5)` returns "-5" instead of throwing. Before `GenerateStringList` has run, `NumberString(7)` returns "7" instead of throwing on a null table.

Nothing existing changes behaviour. `GenerateStringList` still builds 1000 entries with the same contents. `stringList` keeps its name and type, so `DalvaVo` calling `GenerateStringList()` works as before, and so does any direct indexing elsewhere. The call sites that draw counters will probably need to move to `NumberString` to benefit. That work belongs to those screens and still has to be checked for each one.

A test should pin down both boundaries. Values 0 and 999 must return the very same instances held in `stringList`, which shows the no-garbage path is kept. Values 1000, -1 and `int.MaxValue` must return their correct decimal text. A call made while `stringList` is null must return the correct text rather than throwing.

@@ -42,8 +42,14 @@
 
         /// <summary>
         /// The numbers 0 to 999 as strings, so counters can be drawn without making garbage.
+        /// Counters that may leave that range should be drawn through NumberString instead.
         /// </summary>
         public static string[] stringList;
+
+        /// <summary>
+        /// How many numbers, from 0 on, GenerateStringList puts into stringList.
+        /// </summary>
+        public const int StringListSize = 1000;
 
         public static Texture2D[] primaryShipTextures;
         public static Texture2D[] rankTexture;
@@ -65,9 +71,21 @@
 
         public static void GenerateStringList()
         {
-            stringList = new string[1000];
+            stringList = new string[StringListSize];
             for (int i = 0; i < stringList.Length; i++)
                 stringList[i] = i.ToString();
+        }
+
+        /// <summary>
+        /// The number as a string: taken from stringList when the table holds it, built with
+        /// ToString otherwise (negative numbers, numbers past the table, or a table not yet
+        /// generated), so that no counter can index past the table.
+        /// </summary>
+        public static string NumberString(int value)
+        {
+            if (stringList != null && value >= 0 && value < stringList.Length)
+                return stringList[value];
+            return value.ToString();
         }
 
         /// <summary>
